Gradient shadings ignore where the first and last color stops actually sit. A blend with stops at 0.2 and 0.8 is stretched over the whole axis, as though they were at 0 and 1, so colors land in the wrong place. Blends with three or more stops have the same problem.

Each stop's color should appear at its own position, with the end colors held flat out to 0 and 1. Stops sharing a position should give a clean jump, without zero-width pieces. Positions outside 0 to 1 should count as the nearest end. Single-stop blends and ordinary full-range blends must render as they do now.

GetStreamHead picks one of three function shapes from the blend, and none of them looks at the position of the outermost stops. The two-stop branch goes straight from stop 1 to stop 0 over the domain 0 to 1 and never reads a Position. The evenly spaced branch hands over one sample per stop, and those samples are spread over the whole domain. The general branch derives its split points only from the inner stops, and the comment on StringEscaping says as much: the first and last stops add no entry.

That is right only when the first stop is at 0 and the last one at 1. Take red at 0.2 and blue at 0.8. Today the result is a single interpolation with blue at parameter 0 and red at parameter 1, because the scale is reversed. Position 0.2 is parameter 0.8, and there the linear blend is 0.8 red and 0.2 blue, although the stop asks for pure red. Pure red shows up only at position 0.

The sampled branch has the same flaw in a less obvious form. For 0.2, 0.5 and 0.8 IdsAre compares gaps, finds 0.3 twice and answers true, so three samples are stretched over the full range. The middle color happens to be right and both outer ones drift. In the general branch, 0.1, 0.3 and 1 give gaps of 0.2 and 0.7 and one split point at 0.7, so the lower pair covers positions 0 to 0.3 when it should begin at 0.1.

The function needs a flat stretch before the first stop and after the last one when they stop short of the ends. The general branch already joins several interpolations, and an interpolation with the same color at both ends is a flat stretch; the single-stop case relies on exactly that. So no new kind of PDF function is needed. What is missing is a description of the pieces that is not tied to "stop f and stop f-1".

I want to describe the range as a list of segments, each a pair of stop indexes, lower then upper. An ordinary pair is (f - 1, f). A flat lead-in is (0, 0) and a flat tail repeats the last index. ReferenceClass, StringEscaping and ReleaseChunk then all work from that one list, so the number of functions, split points and encode pairs cannot fall out of step. The split point between two segments is the position of the lower stop of the upper one, and that also holds for the flat pieces.

For red at 0.2 and blue at 0.8 the segments are (0, 0), (0, 1) and (1, 1). On the reversed scale the split points become 1 - 0.8 = 0.2 and 1 - 0.2 = 0.8, and the functions in order are flat blue, blue to red, flat red. Position 0.2 now gets pure red. For 0.2, 0.5 and 0.8 there are four segments with split points 0.2, 0.5 and 0.8, and for 0.1, 0.3 and 1 there are three with split points 0.7 and 0.9.

The obvious alternative is to add two extra stops to the blend itself. I prefer not to: the blend comes in from outside, and it is probably still used by whoever passed it. Sorting it in place is already as much as this code should do to it. Working with indexes leaves the stops alone and still reads colors through ForwardTo, so the gray and RGB cases need no separate treatment. Another option is to narrow the coordinates to the part of the axis between the stops, but that ties the geometry to the colors and does nothing for the flat center of a radial shading.

Stops that share a position belong to the same piece of work. For 0, 0.5, 0.5 and 1 the present code builds three functions with split points 0.5 and 0.5, the middle one covering nothing, while the PDF format expects split points to increase strictly. If a pair only becomes a segment when its upper position is really greater, two functions remain with one split point at 0.5, and the color jumps there as intended. The exact comparison is deliberate, since a very narrow but real transition should survive.

One consequence deserves to be stated. When two stops sit together at position 1, or together at 0, the outermost pair has no width and the outermost color is not drawn. With two stops both at 1, the segments collapse to (0, 0) alone, which is a flat fill in the first color. That is what the positions literally say. Which of two tied stops comes first depends on SortAscending, and whether it keeps their incoming order still has to be checked.

Positions outside 0 to 1 need a rule too, because a lead-in before a stop at 1.2 would produce a negative split point. Clamping every position when it is read solves this in one spot: such a stop counts as sitting on the nearest end. The evenness test must read the same clamped values, otherwise -1, 0 and 1 would pass as evenly spaced and put the middle color at 0.5.

The end checks need a tolerance, so that a first stop at 0.0001 does not bring in an invisible flat piece. TestNotSize already provides one of 0.0005 for gaps, and I reuse it for positions, with its comment widened accordingly. Within that distance of an end a blend is treated as reaching it, which is how every blend is treated today.

The compact forms should stay for blends that deserve them. Evenly spaced stops that reach both ends keep the sampled function with the same arguments. Two stops at 0 and 1 yield exactly one segment, and a single segment is returned as a plain interpolation with the same colors in the same order as now. The single-stop case stays as it is. An empty blend also still goes to the sampled branch, because IdsAre keeps answering true for two or fewer stops before it touches any index; that is also why two-stop blends must be excluded before it is asked.

Files will differ for blends that stop short of the ends: the function becomes a joined one, with a few more small functions in the shared list. Those go through the same BinarySearch and reuse as before, so a flat piece used by several gradients is stored once. It still has to be checked that no caller already compensates for the stretching by adjusting its rectangle.

A test should pin the function built for 0 and 1, for 0, 0.5 and 1, and for 0, 0.2, 0.7 and 1, where the split points must remain 0.3 and 0.8. It should then cover 0.2 and 0.8 in both gray and RGB, an evenly spaced blend that does not reach the ends, only one short end, a shared position in the middle, two stops both at 0.5, and a stop beyond 1. Counting functions, split points and encode pairs together is worthwhile, since n functions need n - 1 split points and 2n encode values.

@@ -85,10 +85,11 @@
         }
 
         /// <summary>
-        /// Chooses the function shape from the stop count. One or two stops give a single two-color
-        /// interpolation. Three or more evenly spaced stops give one sampled function. Other cases
-        /// get a function built from one interpolation per neighbouring pair. Stop order is
-        /// reversed in every case, so parameter 0 takes the last stop's color.
+        /// Chooses the function shape from the stops. One stop, or stops that leave a single
+        /// segment, give one two-color interpolation. Three or more evenly spaced stops reaching
+        /// both ends give one sampled function. Other cases get a function built from one
+        /// interpolation per segment, see GetSegments. Stop order is reversed in every case, so
+        /// parameter 0 takes the color at position 1.
         /// </summary>
         private PushNegation GetStreamHead(TUIColorBlend PrivateData, List<PushNegation> LineHeight, bool TagSets)
         {
@@ -100,31 +101,35 @@
             if (PrivateData.Count == 1)
                 return new TabGlyphRun(new double[] { 0, 1 }, null, ForwardTo(PrivateData, 0, TagSets), ForwardTo(PrivateData, 0, TagSets), 1);
 
-            if (PrivateData.Count == 2)
-                return new TabGlyphRun(new double[] { 0, 1 }, null, ForwardTo(PrivateData, 1, TagSets), ForwardTo(PrivateData, 0, TagSets), 1);
-
             // Evenly spaced stops are stored as equally spaced 8-bit samples, one per stop. The
             // Range holds one 0..1 pair per component: one pair for gray, three for RGB.
-            if (IdsAre(PrivateData))
+            if (PrivateData.Count != 2 && IdsAre(PrivateData))
                 return new EsDriveInfo(new double[] { 0, 1 }, TagSets ? new double[] { 0, 1 } : new double[] { 0, 1, 0, 1, 0, 1 }, Unread(PrivateData, TagSets), 8, new int[] { PrivateData.Count });
 
-            return new HistogramRgb(new double[] { 0, 1 }, null, ReferenceClass(PrivateData, LineHeight, TagSets), StringEscaping(PrivateData), ReleaseChunk(PrivateData));
-        }
-
-
-        /// <summary>
-        /// Builds one two-color interpolation per pair of neighbouring stops, each deduplicated in
-        /// the shared list as in HandleDeleted. Pair f runs from stop f to stop f-1 and is stored
-        /// at n - f, so the array goes from the last pair to the first. With 3 stops, n is 2: pair
-        /// (2,1) lands at index 0 and pair (1,0) at index 1.
-        /// </summary>
-        private static PushNegation[] ReferenceClass(TUIColorBlend Replies, List<PushNegation> AcceptCharset, bool Spaces)
-        {
-            int n = Replies.Count - 1;
+            List<KeyValuePair<int, int>> Segments = GetSegments(PrivateData);
+
+            // A single segment covers the whole range, so there is nothing to join.
+            if (Segments.Count == 1)
+                return new TabGlyphRun(new double[] { 0, 1 }, null, ForwardTo(PrivateData, Segments[0].Value, TagSets), ForwardTo(PrivateData, Segments[0].Key, TagSets), 1);
+
+            return new HistogramRgb(new double[] { 0, 1 }, null, ReferenceClass(PrivateData, Segments, LineHeight, TagSets), StringEscaping(PrivateData, Segments), ReleaseChunk(Segments));
+        }
+
+
+        /// <summary>
+        /// Builds one two-color interpolation per segment, each deduplicated in the shared list as
+        /// in HandleDeleted. Every function runs from the segment's upper stop to its lower one,
+        /// and the array goes from the last segment to the first. With segments (0, 1) and (1, 2),
+        /// n is 2: (1, 2) lands at index 0 and (0, 1) at index 1.
+        /// </summary>
+        private static PushNegation[] ReferenceClass(TUIColorBlend Replies, List<KeyValuePair<int, int>> Segments, List<PushNegation> AcceptCharset, bool Spaces)
+        {
+            int n = Segments.Count;
             PushNegation[] Funcs = new PushNegation[n];
             for (int f = 1; f <= n; f++)
             {
-                PushNegation Func = new TabGlyphRun(new double[] { 0, 1 }, null, ForwardTo(Replies, f, Spaces), ForwardTo(Replies, f - 1, Spaces), 1);
+                KeyValuePair<int, int> Segment = Segments[f - 1];
+                PushNegation Func = new TabGlyphRun(new double[] { 0, 1 }, null, ForwardTo(Replies, Segment.Value, Spaces), ForwardTo(Replies, Segment.Key, Spaces), 1);
                 int index = AcceptCharset.BinarySearch(0, AcceptCharset.Count, Func, null);
                 if (index < 0)
                     AcceptCharset.Insert(~index, Func);
@@ -137,28 +142,29 @@
         }
 
         /// <summary>
-        /// Split points between the per-pair functions, on the reversed scale. For stops at 0, 0.2,
-        /// 0.7 and 1 the array has Count - 2 = 2 entries: s = 2 gives 1 - 0.7 = 0.3 at index 0, and
-        /// s = 1 gives 1 - 0.2 = 0.8 at index 1. The first and last stops add no entry.
-        /// </summary>
-        private static double[] StringEscaping(TUIColorBlend SomeInt)
-        {
-            double[] domain = new double[SomeInt.Count - 2];
-
-            for (int s = SomeInt.Count - 2; s > 0; s--)
+        /// Split points between the per-segment functions, on the reversed scale: each one is the
+        /// lower stop of a segment other than the first. For stops at 0, 0.2, 0.7 and 1 there are 3
+        /// segments and 2 entries: s = 2 gives 1 - 0.7 = 0.3 at index 0, and s = 1 gives
+        /// 1 - 0.2 = 0.8 at index 1.
+        /// </summary>
+        private static double[] StringEscaping(TUIColorBlend SomeInt, List<KeyValuePair<int, int>> Segments)
+        {
+            double[] domain = new double[Segments.Count - 1];
+
+            for (int s = Segments.Count - 1; s > 0; s--)
             {
-                domain[domain.Length - s] = 1 - SomeInt[s].Position;
+                domain[domain.Length - s] = 1 - GetStopPosition(SomeInt, Segments[s].Key);
             }
             return domain;
         }
 
         /// <summary>
-        /// One 0..1 pair per sub-function, so each receives a full 0 to 1 input; four stops give
-        /// [0, 1, 0, 1, 0, 1].
-        /// </summary>
-        private double[] ReleaseChunk(TUIColorBlend Version2)
-        {
-            int n = Version2.Count - 1;
+        /// One 0..1 pair per sub-function, so each receives a full 0 to 1 input; three segments
+        /// give [0, 1, 0, 1, 0, 1].
+        /// </summary>
+        private double[] ReleaseChunk(List<KeyValuePair<int, int>> Segments)
+        {
+            int n = Segments.Count;
             double[] range = new double[2 * n];
             for (int r = 1; r < range.Length; r += 2) range[r] = 1;
 
@@ -166,19 +172,21 @@
         }
 
         /// <summary>
-        /// True when every gap between neighbouring stops matches the first gap within
-        /// TestNotSize's tolerance; for 0, 0.5, 1 both gaps are 0.5, so the result is true. Two or
-        /// fewer stops always count as evenly spaced.
+        /// True when the stops reach both ends of the range and every gap between neighbouring
+        /// stops matches the first gap within TestNotSize's tolerance. It is true for 0, 0.5, 1 and
+        /// false for 0.2, 0.5, 0.8, which leaves both ends uncovered. Two or fewer stops always
+        /// count as evenly spaced.
         /// </summary>
         private static bool IdsAre(TUIColorBlend GrantType)
         {
             int n = GrantType.Count;
             if (n <= 2) return true;
-
-            double fD = GrantType[1].Position - GrantType[0].Position;
+            if (StartsLate(GrantType) || EndsEarly(GrantType)) return false;
+
+            double fD = GetStopPosition(GrantType, 1) - GetStopPosition(GrantType, 0);
             for (int f = 2; f < n; f++)
             {
-                double fD1 = GrantType[f].Position - GrantType[f - 1].Position;
+                double fD1 = GetStopPosition(GrantType, f) - GetStopPosition(GrantType, f - 1);
                 if (!TestNotSize(fD, fD1)) return false;
             }
             return true;
@@ -221,11 +229,53 @@
         }
 
         /// <summary>
-        /// Treats two gaps as equal when they differ by less than 0.0005.
+        /// Treats two gaps or positions as equal when they differ by less than 0.0005.
         /// </summary>
         private static bool TestNotSize(double IndentChar, double VisibilityMask)
         {
             return Math.Abs(IndentChar - VisibilityMask) < 0.0005;
+        }
+
+        /// <summary>
+        /// Position of a stop, where anything outside 0..1 counts as the nearest end.
+        /// </summary>
+        private static double GetStopPosition(TUIColorBlend Blend, int Index)
+        {
+            return Math.Max(0.0, Math.Min(1.0, Blend[Index].Position));
+        }
+
+        private static bool StartsLate(TUIColorBlend Blend)
+        {
+            return !TestNotSize(GetStopPosition(Blend, 0), 0);
+        }
+
+        private static bool EndsEarly(TUIColorBlend Blend)
+        {
+            return !TestNotSize(GetStopPosition(Blend, Blend.Count - 1), 1);
+        }
+
+        /// <summary>
+        /// Splits the 0..1 range into ascending segments, each a (lower stop, upper stop) pair of
+        /// indexes. A range end that no stop reaches gets a segment with the same stop twice, which
+        /// holds its color flat. Stops at 0.2 and 0.8 give (0, 0), (0, 1) and (1, 1).
+        /// </summary>
+        private static List<KeyValuePair<int, int>> GetSegments(TUIColorBlend Blend)
+        {
+            List<KeyValuePair<int, int>> Result = new List<KeyValuePair<int, int>>();
+            int last = Blend.Count - 1;
+
+            if (StartsLate(Blend)) Result.Add(new KeyValuePair<int, int>(0, 0));
+
+            for (int f = 1; f <= last; f++)
+            {
+                // Stops sharing a position form no segment: the color jumps there, and the split
+                // points stay strictly increasing.
+                if (GetStopPosition(Blend, f) > GetStopPosition(Blend, f - 1))
+                    Result.Add(new KeyValuePair<int, int>(f - 1, f));
+            }
+
+            if (EndsEarly(Blend)) Result.Add(new KeyValuePair<int, int>(last, last));
+            return Result;
         }
 
         /// <summary>
